In the sales partner report built by CRM_ManageSalesPartner, every order, ledger and lead figure has its column declared in one place and its value copied in another, and the matching by partner code is written out three times. A figure that is declared but not copied stays silently empty, and the date conditions for the order periods are repeated inside the query. Make each figure's column and copying follow from a single statement, and state each order period once. The report must keep its current columns, types, order and values, including empty cells for partners without matching data.

The partner report starts from one table of partners and widens it with three groups of figures: order figures, ledger figures and lead counts. For each group the present code does the same three things by hand. It adds typed columns to ds.Tables[0], runs a grouped query, and then loops over the partner rows, selects the matching row by partner_code and assigns every figure with a separate statement.

The trouble is that the column list and the assignment list are independent. For the order figures, eight Columns.Add calls stand before the query and eight assignments stand after it, with nothing tying them together. If someone adds a ninth column and query alias but forgets the assignment, the report shows an empty column for every partner and nothing fails. If the assignment is there but the column is not, the code throws, but only once some partner actually has a matching row, so a thinly filled database can hide it.

The lookup has the same weakness in a different form. The test for a usable data set, the loop, the Select expression and the check for a match appear three times, differing only in the data set and the names copied. Any later decision about how a partner is matched has to be made three times, and a miss leaves one group of figures behaving differently from the other two.

The period conditions are the third repetition. Previous month, current month and today are each spelled out twice in the order query, once for the number of lines and once for the amount. Those pairs must agree, since a count and an amount that cover different days would sit side by side under one period name. Holding each condition in one string removes that risk, and today can be expressed as the day plus the current-month condition, which is how the query already reads.

I put the shared step in a private helper, MergePartnerMetrics, which takes the partner table, the result of a grouped query and the columns to add. The same DataColumn objects drive both the creation of the columns and the copying. A figure named in the call is therefore always created and always copied, and the name of a column serves as the name of the query alias it is read from.

A tempting alternative is to add whatever columns the grouped query happens to return, leaving the C# without a list at all. I reject it for two reasons. The report declares its columns as int and double, while the database driver probably returns wider integer and decimal types for count and sum, so the types reaching the caller could shift. And if a query came back without a usable table, its columns would be missing from the report altogether, whereas today they exist and are merely empty.

Another alternative is to index each grouped result in a dictionary keyed by partner code. That would avoid scanning the result once per partner, but it would also change the matching rule: DataTable.Select compares strings without regard to case by default, and an ordinary dictionary does not. This work is about stating things once, not about redefining a match, so the helper keeps the same Select expression and still takes the first row found.

The query aliases remain in the SQL text, so a figure is not reduced to literally one mention. I considered generating the select lists from metric definitions, but the expressions are varied enough that the queries read better as they are. A listed column whose alias is absent from the query fails as soon as a partner matches, because the row indexer rejects an unknown name. That is a visible failure, not a blank column.

Take the ledger with one partner, code "1001", whose grouped row holds credit 1000, debit 300 and balance 700. Under the present lines three columns are added, the Select finds the row, and three assignments put 1000, 300 and 700 into the partner row. Under the new lines the call passes credit, debit and balance as double columns, the helper adds them in that order, and its inner loop copies the same three values. A second partner, "1002", with no ledger row gets DBNull in all three either way.

For the periods, suppose the report runs on 15 January 2025. The present code computes prev_month 12 and prev_year 2024, and the query text contains month(o.vdate) = 12 and year(o.vdate) = 2024. The new is_prev_month string is exactly that text, because it takes Month and Year from the same AddMonths(-1) result. The string for today becomes day(o.vdate) = 15 and month(o.vdate) = 1 and year(o.vdate) = 2025, again the same text as now, so the database receives an unchanged order query.

One ordering detail does move. Today the columns of a group are added before its query runs, and with the helper they are added just after. The groups still go in as orders, ledger, leads, and the columns inside each group keep their sequence, so the finished table has the same layout. If a query were to throw, this method would return no table in either arrangement, so the shift has no effect that a caller could notice.

The helper adds the columns before it tests the metric data set, and that order matters. When AbValidateData.IsNotValidDataSet reports nothing to merge, the method returns early, but the columns must already exist so that the report does not change shape with its data. I also index the partner row by the DataColumn object, which is safe because AddRange has by then attached that column to the very table the row belongs to.

The method signature stays as it is, and the report code elsewhere that assigns dsNet from CRM_ManageSalesPartner(filter) needs no change. The date comment about all three queries sharing one upper bound also remains true, since the single DateTime is still taken at the top. The parts derived from it move down to where the order query is prepared, because nothing else in the method appears to need them.

A test should pin the column names, types and order of the finished table, since those are what the rewrite could most easily disturb. It should cover a partner with rows in every group, one with rows in none, and a case where a whole group's query returns no rows, checking that the columns exist and hold DBNull. For the periods, a January date is the useful one, because the previous month then falls in the previous year. The helper is private, so such checks probably have to go through the report or through reflection.

@@ -206,6 +206,8 @@
         /// \brief Manages sales partner information.
         ///
         /// This method queries sales partner data from database based on criteria and enriches it with metrics.
+        /// The order, ledger and lead figures are grouped by partner code in queries of their own, and each
+        /// group is joined to the partner rows by MergePartnerMetrics.
         ///
         /// \param filter Filter parameters for sales partner query.
         /// \return DataSet Sales partner data with metrics.
@@ -244,16 +246,6 @@
             // The current time is taken once. All three queries use it as their upper bound and it
             // defines the month and day buckets, so their figures line up with each other.
             DateTime date = DateTime.Now;
-
-            // AddMonths handles the change of year: when the current month is 1, prev_month is 12
-            // and prev_year is the current year minus one.
-            DateTime previous = date.AddMonths(-1);
-
-            int prev_month = previous.Month;
-            int prev_year = previous.Year;
-            int curr_day = date.Day;
-            int curr_month = date.Month;
-            int curr_year = date.Year;
 
             string cmdtext = "";
 
@@ -271,19 +263,14 @@
             if (AbValidateData.IsNotValidDataSet(ds))
                 return null;
 
-            // The metric columns start empty. Partners with no matching rows in the queries below
-            // keep DBNull in them.
-            ds.Tables[0].Columns.Add("business_ytd_nos", typeof(int));
-            ds.Tables[0].Columns.Add("business_ytd_amount", typeof(double));
-
-            ds.Tables[0].Columns.Add("business_prev_month_nos", typeof(int));
-            ds.Tables[0].Columns.Add("business_prev_month_amount", typeof(double));
-
-            ds.Tables[0].Columns.Add("business_mtd_nos", typeof(int));
-            ds.Tables[0].Columns.Add("business_mtd_amount", typeof(double));
-
-            ds.Tables[0].Columns.Add("business_ftd_nos", typeof(int));
-            ds.Tables[0].Columns.Add("business_ftd_amount", typeof(double));
+            // Each order period is stated once as a condition on the order date, so the count and
+            // the amount of a period always cover the same days. AddMonths handles the change of
+            // year: when the current month is 1, the previous month is 12 of the year before.
+            DateTime previous = date.AddMonths(-1);
+
+            string is_prev_month = "month(o.vdate) = " + previous.Month + " and year(o.vdate) = " + previous.Year;
+            string is_curr_month = "month(o.vdate) = " + date.Month + " and year(o.vdate) = " + date.Year;
+            string is_today = "day(o.vdate) = " + date.Day + " and " + is_curr_month;
 
             // Order lines are grouped by partner code in the Static database, taking only orders
             // with status 1 and a partner code starting with '1'. Each line's amount is the order
@@ -294,14 +281,14 @@
                                                        " count(*) as business_ytd_nos, " +
                                                        " sum(O.Revenue * odet.Amount/O.total) as business_ytd_amount, " +
 
-                                                       " sum(case when month(o.vdate) = " + prev_month + " and year(o.vdate) = " + prev_year + " then 1 else 0 end) as business_prev_month_nos, " +
-                                                       " sum(case when month(o.vdate) = " + prev_month + " and year(o.vdate) = " + prev_year + " then (O.Revenue * odet.Amount/O.total) else 0 end) as business_prev_month_amount, " +
-
-                                                       " sum(case when month(o.vdate) = " + curr_month + " and year(o.vdate) = " + curr_year + " then 1 else 0 end) as business_mtd_nos, " +
-                                                       " sum(case when month(o.vdate) = " + curr_month + " and year(o.vdate) = " + curr_year + " then (O.Revenue * odet.Amount/O.total) else 0 end) as business_mtd_amount, " +
-
-                                                       " sum(case when day(o.vdate) = " + curr_day + " and month(o.vdate) = " + curr_month + " and year(o.vdate) = " + curr_year + " then 1 else 0 end) as business_ftd_nos, " +
-                                                       " sum(case when day(o.vdate) = " + curr_day + " and month(o.vdate) = " + curr_month + " and year(o.vdate) = " + curr_year + " then (O.Revenue * odet.Amount/O.total) else 0 end) as business_ftd_amount " +
+                                                       " sum(case when " + is_prev_month + " then 1 else 0 end) as business_prev_month_nos, " +
+                                                       " sum(case when " + is_prev_month + " then (O.Revenue * odet.Amount/O.total) else 0 end) as business_prev_month_amount, " +
+
+                                                       " sum(case when " + is_curr_month + " then 1 else 0 end) as business_mtd_nos, " +
+                                                       " sum(case when " + is_curr_month + " then (O.Revenue * odet.Amount/O.total) else 0 end) as business_mtd_amount, " +
+
+                                                       " sum(case when " + is_today + " then 1 else 0 end) as business_ftd_nos, " +
+                                                       " sum(case when " + is_today + " then (O.Revenue * odet.Amount/O.total) else 0 end) as business_ftd_amount " +
 
                                                        " from lic_order_detail odet " +
                                                        " left outer join lic_order o on o.id = odet.order_id " +
@@ -312,37 +299,17 @@
                                                        " group by " +
                                                        " o.partner_code ", DatabaseType.Static, out cmdtext, true);
 
-            // The order metrics are merged only when the query returned rows. For each partner,
-            // the first row with the same partner_code is copied in.
-            if (!AbValidateData.IsNotValidDataSet(ds2))
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The partner code is placed inside quotes in a DataTable.Select filter
-                    // expression. Each partner row scans the grouped result once.
-                    DataRow[] drs = ds2.Tables[0].Select("partner_code = '" + ABConvert.ToString(dr["partner_code"]) + "'");
-                    if (drs != null && drs.Length > 0)
-                    {
-                        dr["business_ytd_nos"] = drs[0]["business_ytd_nos"];
-                        dr["business_ytd_amount"] = drs[0]["business_ytd_amount"];
-
-                        dr["business_prev_month_nos"] = drs[0]["business_prev_month_nos"];
-                        dr["business_prev_month_amount"] = drs[0]["business_prev_month_amount"];
-
-                        dr["business_mtd_nos"] = drs[0]["business_mtd_nos"];
-                        dr["business_mtd_amount"] = drs[0]["business_mtd_amount"];
-
-                        dr["business_ftd_nos"] = drs[0]["business_ftd_nos"];
-                        dr["business_ftd_amount"] = drs[0]["business_ftd_amount"];
-                    }
-                }
-            }
-
-            // These ledger columns are filled only for partners that have transactions up to now;
-            // others stay DBNull.
-            ds.Tables[0].Columns.Add("credit", typeof(double));
-            ds.Tables[0].Columns.Add("debit", typeof(double));
-            ds.Tables[0].Columns.Add("balance", typeof(double));
+            // The order figures are listed once here. Each name is both the report column and the
+            // alias it is read from in the query above.
+            MergePartnerMetrics(ds.Tables[0], ds2,
+                                new DataColumn("business_ytd_nos", typeof(int)),
+                                new DataColumn("business_ytd_amount", typeof(double)),
+                                new DataColumn("business_prev_month_nos", typeof(int)),
+                                new DataColumn("business_prev_month_amount", typeof(double)),
+                                new DataColumn("business_mtd_nos", typeof(int)),
+                                new DataColumn("business_mtd_amount", typeof(double)),
+                                new DataColumn("business_ftd_nos", typeof(int)),
+                                new DataColumn("business_ftd_amount", typeof(double)));
 
             // Transactions are summed per partner code. Credit counts flag 1 and debit counts flag
             // 0, while balance adds flag-1 amounts and subtracts every other amount. For example,
@@ -356,28 +323,12 @@
                                                        " where tm.dated <= '" + ABConvert.ToDateTimeString(date) + "' " +
                                                        " group by p.partner_code ", DatabaseType.Support, out cmdtext, true);
 
-            // The merge follows the same pattern as the order metrics: the first row with the same
-            // partner code is copied in, and partners without transactions are left empty.
-            if (!AbValidateData.IsNotValidDataSet(ds3))
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    DataRow[] drs = ds3.Tables[0].Select("partner_code = '" + ABConvert.ToString(dr["partner_code"]) + "'");
-                    if (drs != null && drs.Length > 0)
-                    {
-                        dr["credit"] = drs[0]["credit"];
-                        dr["debit"] = drs[0]["debit"];
-                        dr["balance"] = drs[0]["balance"];
-                    }
-                }
-            }
-
-            // These lead counters are filled from leads linked to a partner through
-            // accounts_manager_id, which is joined to the partner's id.
-            ds.Tables[0].Columns.Add("open_leads", typeof(int));
-            ds.Tables[0].Columns.Add("ab_leads_total", typeof(int));
-            ds.Tables[0].Columns.Add("ab_leads_open", typeof(int));
-            ds.Tables[0].Columns.Add("ab_leads_subscribed", typeof(int));
+            // The ledger figures are filled only for partners that have transactions up to now;
+            // others stay DBNull.
+            MergePartnerMetrics(ds.Tables[0], ds3,
+                                new DataColumn("credit", typeof(double)),
+                                new DataColumn("debit", typeof(double)),
+                                new DataColumn("balance", typeof(double)));
 
             // Open leads are those whose status is neither Not_Interested nor Subscribed. The
             // three ab_leads_ counts apply the same status rules only to leads whose utm_creative
@@ -392,26 +343,50 @@
                                                        " where L.updated_at <= '" + ABConvert.ToDateTimeString(date) + "' " +
                                                        " group by p.partner_code ", DatabaseType.Support, out cmdtext, true);
 
-            // The lead counts are merged in the same way as the other metrics, by the partner's
-            // code.
-            if (!AbValidateData.IsNotValidDataSet(ds4))
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    DataRow[] drs = ds4.Tables[0].Select("partner_code = '" + ABConvert.ToString(dr["partner_code"]) + "'");
-                    if (drs != null && drs.Length > 0)
-                    {
-                        dr["open_leads"] = drs[0]["open_leads"];
-                        dr["ab_leads_total"] = drs[0]["ab_leads_total"];
-                        dr["ab_leads_open"] = drs[0]["ab_leads_open"];
-                        dr["ab_leads_subscribed"] = drs[0]["ab_leads_subscribed"];
-                    }
-                }
-            }
+            // The lead counts come from leads linked to a partner through accounts_manager_id,
+            // which is joined to the partner's id.
+            MergePartnerMetrics(ds.Tables[0], ds4,
+                                new DataColumn("open_leads", typeof(int)),
+                                new DataColumn("ab_leads_total", typeof(int)),
+                                new DataColumn("ab_leads_open", typeof(int)),
+                                new DataColumn("ab_leads_subscribed", typeof(int)));
 
             // The result holds a single table of partner rows, with every metric column added
             // above; unmatched metrics are left empty.
             return ds;
+        }
+
+        /// \fn MergePartnerMetrics(DataTable partners, DataSet metrics, params DataColumn[] columns)
+        /// \brief Adds metric columns to the partner table and fills them by partner code.
+        ///
+        /// The given columns drive both the creation and the copying, so a listed metric is never left uncopied.
+        ///
+        /// \param partners The partner table, which must have a partner_code column.
+        /// \param metrics The grouped metrics, with partner_code and one column per listed metric.
+        /// \param columns The metric columns to add, named as in the metrics.
+
+        private static void MergePartnerMetrics(DataTable partners, DataSet metrics, params DataColumn[] columns)
+        {
+            // The columns are added before the metrics are checked, so the report has the same
+            // layout whether or not there is anything to merge.
+            partners.Columns.AddRange(columns);
+
+            if (AbValidateData.IsNotValidDataSet(metrics))
+                return;
+
+            foreach (DataRow dr in partners.Rows)
+            {
+                // The partner code is placed inside quotes in a DataTable.Select filter
+                // expression. Each partner row scans the grouped result once.
+                DataRow[] drs = metrics.Tables[0].Select("partner_code = '" + ABConvert.ToString(dr["partner_code"]) + "'");
+
+                // Partners with no matching row keep DBNull in the new columns.
+                if (drs == null || drs.Length == 0)
+                    continue;
+
+                foreach (DataColumn column in columns)
+                    dr[column] = drs[0][column.ColumnName];
+            }
         }
 
         /// \fn CRMRpt_SalesAnalysis(ABCRMFilter filter, out string Columns)
